The EH3, ES2 and SS2 register maps each spell out the X, Y and M entries in full, and all three copies carry the same values. A correction to one of those ranges or flags has to be made three times. A missed copy would silently leave one device family with a different address layout. Please have these common entries defined in one place, so the maps only spell out what differs between them. All four maps must keep exactly the contents they have today, and the ES3 map should stay as it is. Comments should match the result.

The static constructor builds the EH3, ES2 and SS2 maps as separate dictionary initialisers, and each one writes out X, Y and M from scratch. An X or Y entry takes sixteen lines and the M entry twenty-two, so well over a hundred and fifty lines hold three tellings of the same three facts. The comments already admit it: the ES2 one says it uses the same literal values as the EH3 map, and the SS2 one says its entries repeat the EH3 literals.

Before merging anything I compare the copies field by field. X is a Coil with DataUnit.Bit, quantity bounds 0 and 0x100, reading allowed and writing refused, with first field 0x400 to 0x4FF tied to second field 0 to 0xFF. Y differs from X in its type names, its first field of 0x500 to 0x5FF, and in allowing writes. M allows both, and has two intervals plus an explicit false for isContinueWithNextOneRegisterType. These hold in all three maps.

The one visible difference is notation. The SS2 copy writes first-field values as 0x00000400, where the other two write 0x0000_0400. The digit separator means nothing to the compiler, so the values are equal. It does mean that a plain text search for one spelling misses the other, and that is how a later correction would reach two maps and skip the third.

So the cause is structural rather than a wrong number. Nothing ties the copies together except comments, and the compiler cannot notice when one drifts. M is the entry I worry about most, because its second field continues across a jump in the first field, and a slip at that boundary in one copy would still look plausible on reading.

I want one private static method per common entry: CreateSharedX, CreateSharedY and CreateSharedM. Each returns a complete RegisterInfo, and the three maps assign the result under the same key as before. The methods take no parameters, because nothing about these entries varies between the three families. A parameter would only suggest a variation that does not exist.

The obvious alternative is to build each common entry once, keep it in a static field and place the same object in all three maps. That saves a few allocations, but it changes something: today each map owns its own RegisterInfo objects. Whether RegisterInfo or the interval list it receives can be altered afterwards still has to be checked, and I would rather not depend on the answer. With a method that constructs on every call, the maps stay as independent as the constructor comment says they are.

Another option is to derive the ES2 and SS2 maps from the EH3 one by copying its dictionary and replacing D. That makes the order of the regions matter, which the constructor comment explicitly rules out, and it turns EH3 into a hidden base for unrelated families. A general builder taking raw address numbers is also tempting. It would have to commit to the parameter type of AddressInfo, whereas literals passed directly compile just as they do now.

I leave D out on purpose. According to the ES2 comment, D agrees with the EH3 map in its first interval and differs in its second, and the SS2 comment has D ending at first field 0x9387. D is therefore the entry that sets these families apart, and it reads best written out in each map. Once X, Y and M shrink to one line each, D becomes the first thing a reader meets in full, which is where attention belongs.

The ES3 map stays untouched as well. The header comment says it uses suffixed keys such as D_Register, so its M entry could not come from a method that returns RegisterType.M. The class comment also mentions coil and register entries of T and C sharing a first-field range. Those pairs differ in class, unit and quantity bound, so they are not copies in the same sense and do not belong in this work.

Take M value 0x600 in the SS2 map. At present the first interval ends by pairing 0xDFF with 0x5FF, and the second starts by pairing 0xB000 with 0x600, so 0x600 belongs to first field 0xB000. With the new lines the SS2 map calls CreateSharedM, whose intervals have those same four endpoints, and 0x600 still belongs to 0xB000. The value just below it, 0x5FF, stays at 0xDFF.

X in the ES2 map is the simpler case. Second-field value 0xFF corresponds to first field 0x4FF, with reading true and writing false, and CreateSharedX returns exactly that. X and Y also have to remain RegisterInfoOctalAddressRepresentation. Returning them as RegisterInfo is enough for the dictionary's value type, and the object created keeps its own class. Both continue to omit isContinueWithNextOneRegisterType, so whatever default applies today still applies.

The insertion order of the keys stays X, Y, M and then D, in case anything enumerates a map. Being static, the methods can be called from the static constructor, and they read no static state, so there is no initialisation order to get wrong. For callers nothing moves: DdfMappingTable reads the four Info_ properties, and their names and types are the same.

Several comments need care. The class summary says there are no members beyond the static instances and constructor, which stops being true once private methods exist. The EH3 region comment explains the X, Y and M ranges and the M boundary, and that explanation should sit with the methods that hold the numbers. The ES2 and SS2 comments, along with the summary of the SS2 property, should refer to shared entries instead of repeated literals. The note about D passing its flags positionally stays where D is.

A test should go through the EH3, ES2 and SS2 maps and pin X, Y and M in each: register class, data unit, quantity bounds, both flags and every interval endpoint. The M boundary deserves explicit checks at 0x5FF and 0x600. It should also assert that X refuses writing while Y allows it, since those two entries are so alike that swapping a flag is the likeliest slip. A check that the maps hold different objects for the same key would protect the independence I chose to keep. Expected values belong in the test as plain numbers; comparing one map with another would no longer prove anything, since all three would be wrong together.

@@ -5,7 +5,8 @@
  * second field. The static constructor creates all four at the type's first use, and each instance
  * hands its device type and map to the DeviceRegistersInfo base. In every map, the X and Y entries
  * use RegisterInfoOctalAddressRepresentation and the rest use plain RegisterInfo. The ES3 map uses
- * suffixed keys such as D_Register, while the others use bare keys such as D.
+ * suffixed keys such as D_Register, while the others use bare keys such as D. Those other three
+ * maps have the same X, Y and M entries, which are defined once in private methods at the end.
  */
 using System.Collections.Generic;
 
@@ -18,8 +19,9 @@
 namespace Obledex.PLC.Define.Protocol.HWCONFIG.Ddf
 {
     /// <summary>
-    /// Not partial, and it has no members beyond its static instances and constructor, so any
-    /// behaviour past construction comes from DeviceRegistersInfo. In the ES3 and SS2 maps, the
+    /// Not partial, and beyond its static instances and constructors it has only private methods
+    /// that build the shared X, Y and M entries, so any behaviour past construction comes from
+    /// DeviceRegistersInfo. In the ES3 and SS2 maps, the
     /// coil and register entries of T and C share one first-field range, and in ES3 the HC pair
     /// does too. The two entries of such a pair are told apart by key, RegisterClass, DataUnit and
     /// quantity bound, not by where they sit in the first field.
@@ -49,7 +51,7 @@
         public static DeviceRegistersInfoDvpSeries Info_DVP_ES3_Series { get; }
         /// <summary>
         /// Holds nine entries: X, Y, M and D with bare keys, plus S_Coil, T_Coil, T_Register,
-        /// C_Coil and C_Register. X, Y and M match the EH3 literals. D's second interval ends at
+        /// C_Coil and C_Register. X, Y and M are the shared entries. D's second interval ends at
         /// first field 0x9387 and second field 0x1387, giving 0x1388 = 5,000 D values.
         /// </summary>
         public static DeviceRegistersInfoDvpSeries Info_DVP_SS2_EC38K { get; }
@@ -66,78 +68,22 @@
         /// then, even if only one property is ever read. The maps do not depend on one another, so
         /// the order of the regions has no effect on their contents. Every AddressInfo here passes
         /// 0 as its third argument, unlike the bit entries of the DVP_MC map. The X and Y entries
-        /// omit isContinueWithNextOneRegisterType, while all other entries pass false.
+        /// omit isContinueWithNextOneRegisterType, while all other entries pass false. The shared
+        /// X, Y and M entries are built anew for each map, so no two maps hold the same object.
         /// </summary>
         static DeviceRegistersInfoDvpSeries()
         {
             #region DeviceType: DVP_EH3_SV2_SE
 
-            // X reads first field 0x400–0x4FF and Y reads 0x500–0x5FF, each tied to second-field
-            // values 0–0xFF, which is 256 points. Of the two, only Y allows writing. M is split
-            // into two intervals so its second field runs without a gap from 0 to 0xFFF: values
-            // 0–0x5FF sit at 0x800–0xDFF, and values 0x600–0xFFF sit at 0xB000–0xB9FF. Tracing the
-            // boundary, M 0x5FF pairs with 0xDFF, and the next value, 0x600, pairs with 0xB000. D
-            // passes its read and write flags positionally, as true and true.
+            // X, Y and M are the shared entries, so only D is spelled out here. D passes its read
+            // and write flags positionally, as true and true.
             Info_DVP_EH3_SV2_SE = new DeviceRegistersInfoDvpSeries(
                 DeviceType.DVP_EH3_SV2_SE,
                 new Dictionary<RegisterType, RegisterInfo>
                 {
-                    [RegisterType.X] = new RegisterInfoOctalAddressRepresentation(
-                        RegisterType.X,
-                        RegisterClass.Coil,
-                        DataType.X,
-                        DataUnit.Bit,
-                        new Quantity(0x0000_0000, 0x0000_0100),
-                        readSupported: true,
-                        writeSupported: false,
-                        new List<AddressInterval>
-                        {
-                            new AddressInterval(
-                                new AddressInfo(0x0000_0400, 0x0000_0000, 0),
-                                new AddressInfo(0x0000_04FF, 0x0000_00FF, 0)
-                            ),
-                        }
-                    ),
-
-                    [RegisterType.Y] = new RegisterInfoOctalAddressRepresentation(
-                        RegisterType.Y,
-                        RegisterClass.Coil,
-                        DataType.Y,
-                        DataUnit.Bit,
-                        new Quantity(0x0000_0000, 0x0000_0100),
-                        readSupported: true,
-                        writeSupported: true,
-                        new List<AddressInterval>
-                        {
-                            new AddressInterval(
-                                new AddressInfo(0x0000_0500, 0x0000_0000, 0),
-                                new AddressInfo(0x0000_05FF, 0x0000_00FF, 0)
-                            ),
-                        }
-                    ),
-
-                    [RegisterType.M] = new RegisterInfo(
-                        RegisterType.M,
-                        RegisterClass.Coil,
-                        DataType.M,
-                        DataUnit.Bit,
-                        new Quantity(0x0000_0000, 0x0000_0100),
-                        readSupported: true,
-                        writeSupported: true,
-                        new List<AddressInterval>
-                        {
-                            new AddressInterval(
-                                new AddressInfo(0x0000_0800, 0x0000_0000, 0),
-                                new AddressInfo(0x0000_0DFF, 0x0000_05FF, 0)
-                            ),
-
-                            new AddressInterval(
-                                new AddressInfo(0x0000_B000, 0x0000_0600, 0),
-                                new AddressInfo(0x0000_B9FF, 0x0000_0FFF, 0)
-                            ),
-                        },
-                        isContinueWithNextOneRegisterType: false
-                    ),
+                    [RegisterType.X] = CreateSharedX(),
+                    [RegisterType.Y] = CreateSharedY(),
+                    [RegisterType.M] = CreateSharedM(),
 
                     [RegisterType.D] = new RegisterInfo(
                         RegisterType.D,
@@ -168,71 +114,17 @@
 
             #region DeviceType: DVP_ES2_EX2_SA2_SX2
 
-            // Uses the same literal values as the EH3 map for X, Y and M, and for D's first
-            // interval. Only D's second interval differs: it pairs first field 0x9000 with value
-            // 0x1000, and 0xA70F with 0x270F. M again runs over values 0–0xFFF, split between
-            // 0x800–0xDFF and 0xB000–0xB9FF. D again passes true and true positionally for reading
-            // and writing.
+            // X, Y and M are the shared entries, as in the EH3 map. D's first interval also uses
+            // the EH3 values. Only D's second interval differs: it pairs first field 0x9000 with
+            // value 0x1000, and 0xA70F with 0x270F. D again passes true and true positionally for
+            // reading and writing.
             Info_DVP_ES2_EX2_SA2_SX2 = new DeviceRegistersInfoDvpSeries(
                 DeviceType.DVP_ES2_EX2_SA2_SX2,
                 new Dictionary<RegisterType, RegisterInfo>
                 {
-                    [RegisterType.X] = new RegisterInfoOctalAddressRepresentation(
-                        RegisterType.X,
-                        RegisterClass.Coil,
-                        DataType.X,
-                        DataUnit.Bit,
-                        new Quantity(0x0000_0000, 0x0000_0100),
-                        readSupported: true,
-                        writeSupported: false,
-                        new List<AddressInterval>
-                        {
-                            new AddressInterval(
-                                new AddressInfo(0x0000_0400, 0x0000_0000, 0),
-                                new AddressInfo(0x0000_04FF, 0x0000_00FF, 0)
-                            ),
-                        }
-                    ),
-
-                    [RegisterType.Y] = new RegisterInfoOctalAddressRepresentation(
-                        RegisterType.Y,
-                        RegisterClass.Coil,
-                        DataType.Y,
-                        DataUnit.Bit,
-                        new Quantity(0x0000_0000, 0x0000_0100),
-                        readSupported: true,
-                        writeSupported: true,
-                        new List<AddressInterval>
-                        {
-                            new AddressInterval(
-                                new AddressInfo(0x0000_0500, 0x0000_0000, 0),
-                                new AddressInfo(0x0000_05FF, 0x0000_00FF, 0)
-                            ),
-                        }
-                    ),
-
-                    [RegisterType.M] = new RegisterInfo(
-                        RegisterType.M,
-                        RegisterClass.Coil,
-                        DataType.M,
-                        DataUnit.Bit,
-                        new Quantity(0x0000_0000, 0x0000_0100),
-                        readSupported: true,
-                        writeSupported: true,
-                        new List<AddressInterval>
-                        {
-                            new AddressInterval(
-                                new AddressInfo(0x0000_0800, 0x0000_0000, 0),
-                                new AddressInfo(0x0000_0DFF, 0x0000_05FF, 0)
-                            ),
-
-                            new AddressInterval(
-                                new AddressInfo(0x0000_B000, 0x0000_0600, 0),
-                                new AddressInfo(0x0000_B9FF, 0x0000_0FFF, 0)
-                            ),
-                        },
-                        isContinueWithNextOneRegisterType: false
-                    ),
+                    [RegisterType.X] = CreateSharedX(),
+                    [RegisterType.Y] = CreateSharedY(),
+                    [RegisterType.M] = CreateSharedM(),
 
                     [RegisterType.D] = new RegisterInfo(
                         RegisterType.D,
@@ -518,7 +410,7 @@
             #region DeviceType: DVP_SS2_EC38K
 
             // X at 0x400–0x4FF, Y at 0x500–0x5FF, and the split M (0x800–0xDFF, then 0xB000–0xB9FF
-            // for values 0–0xFFF) repeat the EH3 literals. D again splits at value 0x1000, moving
+            // for values 0–0xFFF) are the shared entries. D again splits at value 0x1000, moving
             // from first field 0x1FFF to 0x9000 and ending at 0x9387. The remaining entries use
             // single blocks: S_Coil at 0–0x3FF (1,024 points), and T_Coil and T_Register both at
             // 0x600–0x6FF. C_Coil and C_Register both sit at 0xE00–0xEFF, 256 points each, with
@@ -527,60 +419,9 @@
                 DeviceType.DVP_SS2_EC38K,
                 new Dictionary<RegisterType, RegisterInfo>
                 {
-                    [RegisterType.X] = new RegisterInfoOctalAddressRepresentation(
-                        RegisterType.X,
-                        RegisterClass.Coil,
-                        DataType.X,
-                        DataUnit.Bit,
-                        new Quantity(0x0000_0000, 0x0000_0100),
-                        readSupported: true,
-                        writeSupported: false,
-                        new List<AddressInterval>
-                        {
-                            new AddressInterval(
-                                new AddressInfo(0x00000400, 0x0000_0000, 0),
-                                new AddressInfo(0x000004FF, 0x0000_00FF, 0)
-                            ),
-                         }
-                    ),
-                    [RegisterType.Y] = new RegisterInfoOctalAddressRepresentation(
-                        RegisterType.Y,
-                        RegisterClass.Coil,
-                        DataType.Y,
-                        DataUnit.Bit,
-                        new Quantity(0x0000_0000, 0x0000_0100),
-                        readSupported: true,
-                        writeSupported: true,
-                        new List<AddressInterval>
-                        {
-                            new AddressInterval(
-                                new AddressInfo(0x00000500, 0x0000_0000, 0),
-                                new AddressInfo(0x000005FF, 0x0000_00FF, 0)
-                            ),
-                        }
-                    ),
-                    [RegisterType.M] = new RegisterInfo(
-                        RegisterType.M,
-                        RegisterClass.Coil,
-                        DataType.M,
-                        DataUnit.Bit,
-                        new Quantity(0x0000_0000, 0x0000_0100),
-                        readSupported: true,
-                        writeSupported: true,
-                        new List<AddressInterval>
-                        {
-                           new AddressInterval(
-                                new AddressInfo(0x00000800, 0x0000_0000, 0),
-                                new AddressInfo(0x00000DFF, 0x0000_05FF, 0)
-                            ),
-
-                           new AddressInterval(
-                                new AddressInfo(0x0000B000, 0x0000_0600, 0),
-                                new AddressInfo(0x0000B9FF, 0x0000_0FFF, 0)
-                            ),
-                         },
-                        isContinueWithNextOneRegisterType: false
-                    ),
+                    [RegisterType.X] = CreateSharedX(),
+                    [RegisterType.Y] = CreateSharedY(),
+                    [RegisterType.M] = CreateSharedM(),
 
                     [RegisterType.D] = new RegisterInfo(
                         RegisterType.D,
@@ -699,5 +540,78 @@
 
             #endregion DeviceType: DVP_SS2_EC38K
         }
+
+        /// <summary>
+        /// Builds the X entry of the EH3, ES2 and SS2 maps: first field 0x400–0x4FF tied to
+        /// second-field values 0–0xFF, which is 256 points. It does not allow writing.
+        /// </summary>
+        private static RegisterInfo CreateSharedX() =>
+            new RegisterInfoOctalAddressRepresentation(
+                RegisterType.X,
+                RegisterClass.Coil,
+                DataType.X,
+                DataUnit.Bit,
+                new Quantity(0x0000_0000, 0x0000_0100),
+                readSupported: true,
+                writeSupported: false,
+                new List<AddressInterval>
+                {
+                    new AddressInterval(
+                        new AddressInfo(0x0000_0400, 0x0000_0000, 0),
+                        new AddressInfo(0x0000_04FF, 0x0000_00FF, 0)
+                    ),
+                }
+            );
+
+        /// <summary>
+        /// Builds the Y entry of the EH3, ES2 and SS2 maps: first field 0x500–0x5FF tied to
+        /// second-field values 0–0xFF. Unlike X, it allows writing.
+        /// </summary>
+        private static RegisterInfo CreateSharedY() =>
+            new RegisterInfoOctalAddressRepresentation(
+                RegisterType.Y,
+                RegisterClass.Coil,
+                DataType.Y,
+                DataUnit.Bit,
+                new Quantity(0x0000_0000, 0x0000_0100),
+                readSupported: true,
+                writeSupported: true,
+                new List<AddressInterval>
+                {
+                    new AddressInterval(
+                        new AddressInfo(0x0000_0500, 0x0000_0000, 0),
+                        new AddressInfo(0x0000_05FF, 0x0000_00FF, 0)
+                    ),
+                }
+            );
+
+        /// <summary>
+        /// Builds the M entry of the EH3, ES2 and SS2 maps. Two intervals let the second field run
+        /// without a gap from 0 to 0xFFF: value 0x5FF pairs with first field 0xDFF, and the next
+        /// value, 0x600, pairs with 0xB000.
+        /// </summary>
+        private static RegisterInfo CreateSharedM() =>
+            new RegisterInfo(
+                RegisterType.M,
+                RegisterClass.Coil,
+                DataType.M,
+                DataUnit.Bit,
+                new Quantity(0x0000_0000, 0x0000_0100),
+                readSupported: true,
+                writeSupported: true,
+                new List<AddressInterval>
+                {
+                    new AddressInterval(
+                        new AddressInfo(0x0000_0800, 0x0000_0000, 0),
+                        new AddressInfo(0x0000_0DFF, 0x0000_05FF, 0)
+                    ),
+
+                    new AddressInterval(
+                        new AddressInfo(0x0000_B000, 0x0000_0600, 0),
+                        new AddressInfo(0x0000_B9FF, 0x0000_0FFF, 0)
+                    ),
+                },
+                isContinueWithNextOneRegisterType: false
+            );
     }
 }
